When a test builds a scene object and explicitly gives null for a serialized reference, the builder treats it as not given and fills it with a new child anyway. A null that the test gives should stay null, so tests can cover scripts whose optional references are left empty in the scene.

Make sets each given field through EngineHost.Set and then calls Wire on every MonoBehaviour of the object. Wire only looks at the current value: a serialized field is skipped when it holds a live UnityEngine.Object, and otherwise goes on to get a child if its type is in Wired. A field the test set to null looks exactly like one it never mentioned. So the null is overwritten before Awake runs, and a test meant to exercise the empty-reference branch of a script silently exercises the filled one.

The missing information is which names the test gave, and only Make has it. I pass those names to Wire and skip them there. Clearing the fields again after wiring would also leave them null, but it would leave stray children under the object. A special marker value would make every test learn a convention when plain null already says what is meant. AssemblingTests calls Scenery.Wire with just a component, so I keep that signature public and let it delegate with an empty set, while the overload taking names stays private.

The names belong to the component being made, not to its neighbours. If another script on the same object has a field of the same name, it must still be wired, so only made receives the set. Names are compared exactly with f.Name; EngineHost.Set probably resolves them the same way, which is worth checking. If a base and a derived class both declare a private field with the given name, both are left alone, which I accept. Any existing test that already passes null will now really see null, and that is the intended difference.

Take a script with a serialized TMP_Text field label. With ("label", null), the present check finds no live object, the type maps to TextMeshProUGUI, and a child named "label" fills the field. With the names passed along, label is skipped, stays null and no such child appears. A call like Make<MoneyFloatingText>("FloatingText") gives no fields, so its set is empty and wiring proceeds as it does today. A test should pin down the null field, the absence of the child, and that an unmentioned reference on the same script is still filled.

@@ -17,7 +17,10 @@
         typeof(Image), typeof(Slider), typeof(Button), typeof(Toggle), typeof(TMP_Dropdown), typeof(Canvas), typeof(CanvasGroup), typeof(AudioSource),
         typeof(MeshRenderer), typeof(Camera), typeof(BoxCollider) };
 
-    /// <summary>A new object with T, its serialized fields set by name before the rest is wired.</summary>
+    /// <summary>
+    /// A new object with T, its serialized fields set by name before the rest is wired. A field given
+    /// as null stays null, as a reference left empty in the scene.
+    /// </summary>
     public static T Make<T>(string name = null, Transform parent = null, params (string field, object value)[] fields) where T : Component
     {
         T made = null;
@@ -27,17 +30,27 @@
             if (parent != null) go.transform.SetParent(parent, false);
             made = go.GetComponent<T>() ?? go.AddComponent<T>();
             foreach (var (field, value) in fields) EngineHost.Set(made, field, value);
-            foreach (Component c in go.GetComponents<MonoBehaviour>()) Wire(c);
+            // The names belong to T alone: another script of the object may have a field of the same name.
+            var given = new HashSet<string>(fields.Select(f => f.field));
+            foreach (Component c in go.GetComponents<MonoBehaviour>())
+            {
+                if (c == made) Wire(c, given);
+                else Wire(c);
+            }
         });
         return made;
     }
 
     /// <summary>Fills the null serialized engine references of a script with new children.</summary>
-    public static void Wire(Component script)
+    public static void Wire(Component script) => Wire(script, new HashSet<string>());
+
+    /// <summary>The same, but leaves the fields named in given as they are, null or not.</summary>
+    private static void Wire(Component script, HashSet<string> given)
     {
         for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (given.Contains(f.Name)) continue;
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) is UnityEngine.Object o && o != null) continue;
                 Type type = f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType;
                 if (!Wired.Contains(type)) continue;
